The context can create a prototype from a prepared PoolConfig in only one way: the caller has to give a position, a rotation and a GameObject master. Code that holds a bean as master, or simply wants the object under a parent, has to look up the GameObject or invent a pose first.

Let CreatePrototype accept a PoolConfig with a bean master, with or without a pose, and with a GameObject master without a pose. Without a pose, the object should appear at the parent's position and rotation, or at the world origin unrotated when there is no parent. A null bean master means no master. Existing calls and context implementations must keep working unchanged.

InitPoolingPrefab hands the caller a PoolConfig, and exactly one CreatePrototype signature has a slot for it: position, rotation, then an optional parent, an optional masterGameObject and an optional poolConfig. The two overloads that take a bean as master, one with a pose and one without, end in an optional Transform parent and have no place for a pool. So the choice of master and the choice of pool are tied together for no reason a caller would guess.

In practice a bean that has prepared its own pool cannot pass itself as master. It has to call GetOwnGameObject first and then reach for the GameObject overload. A caller that only wants the object under a parent has to make up a position and rotation, since both are required there. Neither step is hard, but each caller repeats it, and the easy way out is to drop the PoolConfig and lose control over which pool is used.

The obvious fix is more members on InjectroContext, or an extra optional parameter on the bean overloads. Both break every class that implements the interface, because BaseInjectroContext and any other implementer would have to gain the matching methods at the same moment. Default interface members would avoid that, but they depend on the language version and runtime the Unity project targets, which I do not want to assume. Extension methods on InjectroContext need nothing from implementers, and everything they need is already on the interface: GetOwnGameObject turns a bean into its GameObject, and the existing PoolConfig overload does the creation.

I keep the name CreatePrototype, so that the new forms read as overloads of what people already call. That is safe because C# considers extension methods only when no instance method applies, so a call that compiles today keeps its present target. In the new forms the PoolConfig is required and comes right after the master or the parent, with the remaining argument optional behind it. That position matters: in the second slot of the bean form the interface expects a Transform, so a PoolConfig there can never bind to the old member by accident.

Take a bean master and a PoolConfig named config. The call CreatePrototype<T>(new Vector3(1, 2, 3), Quaternion.identity, master, config) does not compile today, because the fourth argument of the matching overload is a Transform. With the new form it resolves the master through GetOwnGameObject and calls the existing overload with position (1, 2, 3), the identity rotation, a null parent, that GameObject and config. The pool, the pose and the master all arrive together.

The forms without a pose need a rule, because the underlying overload insists on one. I use the parent's own position and rotation when there is a parent, and Vector3.zero with Quaternion.identity when there is none. For a parent standing at (5, 0, 0), CreatePrototype<T>(master, config, parent) passes (5, 0, 0) and the parent's rotation; with the parent left out it passes (0, 0, 0) and no rotation. This takes the position argument to be in world space, as Unity's Instantiate does with a parent. That is probably how the context uses it, but it still has to be checked in the implementation. It is also worth comparing with where the existing pose-free overloads put their objects, so that the documentation can mention any difference.

A null master bean deserves care. The GameObject master on the existing overload defaults to null, so having no master is a legal state there. I map a null bean straight to a null GameObject and do not ask GetOwnGameObject about it, since its answer for null is not something I want to rely on. A non-null bean goes through GetOwnGameObject, which is also how the base context turns a context bean into a GameObject for its lookups. A null PoolConfig is passed on as it is and means what the default of the existing overload already means.

One corner remains with bare null literals. CreatePrototype<T>(master, null) still binds to the interface member, because null fits its Transform parent, and so it behaves as it does now. A null first argument followed by a PoolConfig is ambiguous between a bean master and a parent, and the compiler asks for a cast or a named argument. I find that acceptable, because it fails at compile time and does not pick a meaning silently.

The documentation on the interface has to follow. The PoolConfig overload is still the only interface member of its kind, but it stops being the only overload, so that sentence needs correcting, and the creation and GetOwnGameObject members should point to the new forms. Tests should run against a recording context and pin the five arguments that reach the PoolConfig overload: for a bean master with a pose, for a bean master without one, for a GameObject master with and without a parent, and for a null bean, where GetOwnGameObject must not be called at all.

@@ -3,6 +3,7 @@
  * Beans are fetched through a context bean or an owning GameObject, created as prototypes from a
  * type or a prefab (optionally with a PoolConfig), and handed back through ReturnBean.
  * Before-return events and loss listeners are registered against beans.
+ * InjectroContextPooling adds PoolConfig creation for bean masters and for calls without a pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +53,16 @@
         ICollection<T> GetBeans<T>(IBean contextBean) where T : IBean;
         ICollection<T> GetBeans<T>(GameObject ownBeanGameObject = null) where T : IBean;
         
+        /// <summary>
+        /// InjectroContextPooling also resolves its bean masters through this method.
+        /// </summary>
         GameObject GetOwnGameObject(IBean contextBean);
         
         /// <summary>
         /// The overloads differ in the master (a bean or a GameObject), in whether a position and
         /// rotation are given, and in the source (T or a prefab). Parent defaults to null except in
-        /// the two prefab overloads where a bean master follows it.
+        /// the two prefab overloads where a bean master follows it. None of these takes a
+        /// PoolConfig; see InjectroContextPooling for bean masters with one.
         /// </summary>
         T CreatePrototype<T>(IBean masterBean, Transform parent = null) where T : IBean;
         T CreatePrototype<T>(Vector3 position, Quaternion rotation, IBean masterBean, Transform parent = null) where T : IBean;
@@ -68,8 +73,9 @@
         T CreatePrototypeFromPrefab<T>(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent, IBean masterBean = null) where T : IBean;
 
         /// <summary>
-        /// The only overload that takes a PoolConfig, of the type InitPoolingPrefab returns;
-        /// initialCount there defaults to 2.
+        /// The only member here that takes a PoolConfig, of the type InitPoolingPrefab returns;
+        /// initialCount there defaults to 2. The overloads in InjectroContextPooling end in this
+        /// one.
         /// </summary>
         T CreatePrototype<T>(Vector3 position, Quaternion rotation, Transform parent = null, GameObject masterGameObject = null, BaseInjectroContext.PoolConfig poolConfig = null) where T : IBean;
         BaseInjectroContext.PoolConfig InitPoolingPrefab(GameObject prefab, int initialCount = 2);
@@ -85,4 +91,45 @@
         GameObject PrefabOf(GameObject pooledObject);
         bool IsTest();
     }
+
+    /// <summary>
+    /// CreatePrototype overloads that take a PoolConfig together with a bean master, or without a
+    /// position and rotation. A null PoolConfig is passed on unchanged.
+    /// </summary>
+    public static class InjectroContextPooling
+    {
+        /// <summary>
+        /// A null masterBean means no master.
+        /// </summary>
+        public static T CreatePrototype<T>(this InjectroContext context, Vector3 position, Quaternion rotation, IBean masterBean, BaseInjectroContext.PoolConfig poolConfig, Transform parent = null) where T : IBean
+        {
+            GameObject masterGameObject = MasterGameObjectOf(context, masterBean);
+            return context.CreatePrototype<T>(position, rotation, parent, masterGameObject, poolConfig);
+        }
+
+        /// <summary>
+        /// Placed like the GameObject form below; a null masterBean means no master.
+        /// </summary>
+        public static T CreatePrototype<T>(this InjectroContext context, IBean masterBean, BaseInjectroContext.PoolConfig poolConfig, Transform parent = null) where T : IBean
+        {
+            GameObject masterGameObject = MasterGameObjectOf(context, masterBean);
+            return context.CreatePrototype<T>(parent, poolConfig, masterGameObject);
+        }
+
+        /// <summary>
+        /// Uses the position and rotation of the parent, or the unrotated world origin when there
+        /// is no parent.
+        /// </summary>
+        public static T CreatePrototype<T>(this InjectroContext context, Transform parent, BaseInjectroContext.PoolConfig poolConfig, GameObject masterGameObject = null) where T : IBean
+        {
+            Vector3 position = parent != null ? parent.position : Vector3.zero;
+            Quaternion rotation = parent != null ? parent.rotation : Quaternion.identity;
+            return context.CreatePrototype<T>(position, rotation, parent, masterGameObject, poolConfig);
+        }
+
+        private static GameObject MasterGameObjectOf(InjectroContext context, IBean masterBean)
+        {
+            return masterBean == null ? null : context.GetOwnGameObject(masterBean);
+        }
+    }
 }
